Today a single dip below the streak speed wipes the whole streak: on the next score tick the base multiplier drops straight back to 1. A brief brake for an obstacle or a corner costs a player who spent a minute building x6 everything. That feels harsh and punishes the dangerous driving the score is meant to reward. The streak should survive a short, designer-configurable grace period below streak speed. It is lost only if the car stays slow past that window, and the multiplier display should warn that the streak is about to end.

While the grace period runs, the streak still counts as active for everything that checks `isStreakSpeed`. That includes close-overtake "+x" messages and collectible bonuses.

Right now `UpdateScoreMultiplier` opens by asking `IsStreakSpeed()`, which compares the absolute forward speed in km/h against `streakSpeed`. If the car is below that threshold, the method sets `isStreakSpeed` to false and forces `BaseScoreMultiplier` to 1 on the spot. There is no memory of how long the car has been slow. A single call that lands while the car is a fraction below the threshold is enough to throw away the whole accumulated base. `UpdateScore` runs that method every 0.1 seconds via `InvokeRepeating`, so even a brief tap on the brakes is caught within a tenth of a second.

The cost of that is large, because the base is the thing players work for. Callers elsewhere push `BaseScoreMultiplier` up by their own increments for close overtakes, holes and destruction, then call `UpdateScoreMultiplier`. `CollectibleIncreaseMultiplier` adds `collectibleIncreaseMultiplierAmount` on top. The base can climb to the cap of 10, and `BaseMultiplierDecrease` already takes care of bleeding it off gradually. Against that gradual decay, the instant reset on any slowdown is out of proportion.

Take a concrete case. The car is at streak speed with a base of 4.0 and briefly drops below `streakSpeed` for one tick before accelerating again. Under the present lines, that tick sets the base to 1, and the next tick, back at speed, leaves it at 1. The player has lost three whole multiplier points for a 0.1-second blip. With a grace time of 1.5 seconds, the base stays at 4.0 through the blip, apart from whatever `BaseMultiplierDecrease` takes off in the meantime (0.2 every 2 seconds at that level). The streak simply carries on.

What I want is a grace window. When a running streak first falls below `streakSpeed`, I record the moment. Every later call compares `Time.time` against that moment. Only when the elapsed time reaches the configured grace does the streak end: `isStreakSpeed` becomes false, the base resets to 1 and the marker clears. Getting back to speed before then clears the marker and the streak continues as if nothing happened.

I store a timestamp rather than counting calls. `UpdateScoreMultiplier` is not only called on the 0.1-second tick; callers also invoke it whenever they award a bonus. A call counter would therefore expire faster the more the player scores, which is backwards. A `Time.time` stamp is independent of how often the method runs. It also stops while `timeScale` is 0, so pausing does not burn the grace.

The sentinel for "not in grace" is -1. `Time.time` can legitimately be 0 on the very first frame, so 0 cannot serve. I keep the state change in its own private method and have `UpdateScoreMultiplier` call it where the old if/else stood. The cap at 10, the rounding, and the speed and wrong-lane factors all follow unchanged, and the doc comment is reworded to say the base resets only after the grace time has run out.

One behaviour I must keep: when no streak is running at all, the base stays pinned at 1 on every call, as it does today. This matters because callers add to `BaseScoreMultiplier` unconditionally and rely on `UpdateScoreMultiplier` to wipe that again when the car is slow. So the branch for "below speed and not currently in a streak" still assigns 1 each time. A slow start does not open a grace window either, because `isStreakSpeed` begins false.

The meaning of `isStreakSpeed` shifts slightly, and that is deliberate. It becomes "a streak is running", which stays true during grace. The close-overtake message appends "+x" when `isStreakSpeed` is set, and during grace the base increase really is kept, so showing it is honest. `CollectibleIncreaseMultiplier` returns early when `isStreakSpeed` is false. During grace it now accepts the pickup, and its comment gets rewritten: the bonus is kept while the streak lives and only vanishes if the streak expires. The public `IsStreakSpeed()` keeps its raw speed-check meaning, so anything asking about the speed itself gets the same answer as before.

I considered a few alternatives. One is to make `BaseMultiplierDecrease` hit harder below streak speed instead of resetting, but that changes the decay tiers everyone is tuned against and still needs a notion of "below speed for a while". Another is to lower `streakSpeed` itself, which only shifts where the cliff is. A grace window addresses the actual problem: momentary slowdowns versus genuinely giving up the streak.

The grace time and a warning colour become serialized fields under their own header, so designers can tune them in the inspector. Setting the grace time to 0 reproduces today's behaviour exactly. On the first call below speed, the marker is set to `Time.time`, the elapsed time is 0, and 0 >= 0 ends the streak in the same call. A negative grace time makes no sense, so `Start` warns and clamps it to 0 next to the existing array-length check.

For the display, `UpdateUI` gains a branch between the gray "no streak" case and the tiered colours. While in grace, the multiplier text is drawn at font size 40 in a colour interpolated from the warning colour towards gray as the remaining time shrinks. The player can see the streak draining and knows to get back on the throttle. The division by the grace time is guarded for 0, even though with 0 the grace state should never be visible at UI time. The text itself stays "x" plus the multiplier, so nothing that reads it changes.

Two small public helpers support this. One reports whether the scorer is currently in grace: streak running and marker set. The other returns the seconds left, clamped at 0. The UI uses both, and other scripts such as the info board could use them later for a warning, but I am not wiring anything else up now.

A second case, with the same 1.5 seconds of grace and a base of 6.0: the car slows and stays slow. The tick at which it first drops records the time, and the base holds at 6.0 (minus any 0.3 decay step that happens to land). At the first tick where at least 1.5 seconds have elapsed, which given the 0.1-second interval is around 1.5 to 1.6 seconds in, `isStreakSpeed` goes false and the base becomes 1. The text turns gray as before.

Tests should pin several things down. With a grace time of 0 the reset is immediate. A dip shorter than the grace time leaves the base untouched, and re-entering streak speed clears the marker, so a second dip gets a full fresh window. A dip longer than the grace time resets the base and `isStreakSpeed`. Bonuses added during grace survive if speed returns and are lost if it does not. Below speed with no streak running, an increment added by a caller is still wiped on the next `UpdateScoreMultiplier`.

@@ -18,6 +18,11 @@
     [SerializeField] private float[] speedMultiplierSpeeds;
     [SerializeField] private float streakSpeed;
 
+    [Header("Streak")]
+    [Tooltip("Seconds a running streak survives below streakSpeed before the base multiplier resets")]
+    [SerializeField] private float streakGraceTime = 1.5f;
+    [SerializeField] private Color streakGraceColor = new Color(1f, 0.6f, 0f);
+
     [Header("Collectibles")]
     [SerializeField] private float collectibleIncreaseMultiplierAmount = 2f;
 
@@ -32,7 +37,12 @@
 
     private Rigidbody rb;
 
+    // True while a streak is running: at streak speed, or below it but still within the grace time.
     public bool isStreakSpeed = false;
+
+    // Time.time at which a running streak dropped below streakSpeed; -1 when the car is at speed
+    // or no streak is running.
+    private float belowStreakSpeedSince = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +61,12 @@
         {
             Debug.LogError("Speed Multiplier Arrays must have same length");
         }
+
+        if (streakGraceTime < 0)
+        {
+            Debug.LogWarning("Streak grace time cannot be negative, using 0");
+            streakGraceTime = 0;
+        }
     }
 
     private void Update()
@@ -87,20 +103,64 @@
     }
 
     /// <summary>
-    /// The base resets to 1 below streakSpeed, is clamped to 10 and rounded to one decimal. Speed
-    /// and wrong-lane factors go on top and never enter the base.
+    /// True while a streak is running but the car is below streakSpeed, before the grace time ends.
+    /// </summary>
+    public bool IsInStreakGrace()
+    {
+        return isStreakSpeed && belowStreakSpeedSince >= 0;
+    }
+
+    /// <summary>
+    /// Seconds left before a streak in its grace time is lost; 0 when not in grace.
+    /// </summary>
+    public float GetStreakGraceRemaining()
+    {
+        if (!IsInStreakGrace())
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, streakGraceTime - (Time.time - belowStreakSpeedSince));
+    }
+
+    private void UpdateStreakState()
+    {
+        if (IsStreakSpeed())
+        {
+            isStreakSpeed = true;
+            belowStreakSpeedSince = -1f;
+            return;
+        }
+
+        // No streak running: the base stays at 1.
+        if (!isStreakSpeed)
+        {
+            BaseScoreMultiplier = 1;
+            return;
+        }
+
+        if (belowStreakSpeedSince < 0)
+        {
+            belowStreakSpeedSince = Time.time;
+        }
+
+        // With a grace time of 0 this ends the streak on the first call below streakSpeed.
+        if (Time.time - belowStreakSpeedSince >= streakGraceTime)
+        {
+            isStreakSpeed = false;
+            belowStreakSpeedSince = -1f;
+            BaseScoreMultiplier = 1;
+        }
+    }
+
+    /// <summary>
+    /// The base resets to 1 once the car has stayed below streakSpeed for streakGraceTime, is
+    /// clamped to 10 and rounded to one decimal. Speed and wrong-lane factors go on top and never
+    /// enter the base.
     /// </summary>
     public void UpdateScoreMultiplier()
     {
-        if (!IsStreakSpeed())
-        {
-            isStreakSpeed = false;
-            BaseScoreMultiplier = 1;
-        } 
-        else
-        {
-            isStreakSpeed = true;
-        }
+        UpdateStreakState();
 
         if (BaseScoreMultiplier > 10)
         {
@@ -175,7 +235,8 @@
 
     public void CollectibleIncreaseMultiplier()
     {
-        // Below streak speed, the bonus would be wiped by the reset in UpdateScoreMultiplier.
+        // Without a running streak, the bonus would be wiped by the reset in UpdateScoreMultiplier.
+        // During the grace time it is kept, but lost with the streak if speed is not regained.
         if (!isStreakSpeed)
         {
             return;
@@ -203,6 +264,13 @@
             multiplierText.color = Color.gray;
             multiplierText.fontSize = 40;
         } 
+        else if (IsInStreakGrace())
+        {
+            // Fades from the warning colour towards gray as the grace time runs out.
+            float t = streakGraceTime > 0 ? GetStreakGraceRemaining() / streakGraceTime : 0;
+            multiplierText.color = Color.Lerp(Color.gray, streakGraceColor, t);
+            multiplierText.fontSize = 40;
+        }
         else if (scoreMultiplier >= 10)
         {
             multiplierText.color = new Color(0.7843137f, 0f, 0.2745098f);
